Extra request headers handed to the REST helpers never reach the server. The list-taking public call accepts them and quietly sends the request without them. Several other entry points cannot take them at all: the list and paged-list reads, the PUT upload of domain objects, the measurement upload and the measurement download. Callers need to send headers of their own, such as a client tag or a token in place of the basic Authorization. They need the same behaviour on every request kind. A header that cannot travel on a request should fail loudly instead of vanishing.

Every request in this class except the one in `GetAsByte` goes through one of two places, `Common` for text answers and `CommonStream` for the measurement download. Each builds a fresh `HttpClient` and puts a basic `Authorization` header on its `DefaultRequestHeaders`. Then it switches on the method. The `customHeaders` name is in scope in both bodies, and `CommonAsync<T>` probably forwards what its caller gives it. Nothing after the `Authorization` line reads the list, so as far as I can tell it is dropped on the floor in both places.

That is worse than a missing option. The parameter looks supported, so a caller who passes `[("X-Client", "LiveCapture")]` to `CommonAsync<User>("account/user", "demo", "demo", url)` gets a request with only `Authorization: Basic ZGVtbzpkZW1v`. No error appears. The header simply never leaves the process. The other public entry points (`CommonListAsync`, the paged overload that takes an `apiUrl`, `CommonUpDownSync`, `UploadMeasurementStream`, `DownloadMeasurementStream`) have no way to take headers at all.

The fix has two halves. The first is to actually put the headers on the request, once, in a single helper that both `Common` and `CommonStream` call right after the default `Authorization` is set. The second is to let each public entry point accept an optional list and hand it down. The parameter is optional and goes at the end of each signature. Existing calls such as `CommonListAsync<Range>("ranges").Result`, `CommonUpDownSync<T>(name, domainObject, ApiUrl)` and the upload with a named `timeout: 30000` therefore compile and behave as before.

I want one shared helper rather than a loop inside each `case` of the switch. The headers belong to the client, not to a particular verb. `Common` has three send sites and `CommonStream` has one. Repeating the loop four times would invite the next new verb to forget it. Putting the headers on `DefaultRequestHeaders` matches how the file already handles `Authorization`, `Cookie` and `XSRF-TOKEN`.

The first question is what happens when a custom header shares a name with one the code sets by default. The obvious case is `Authorization`. A caller who sends `Authorization: Bearer abc` means to replace the basic credentials, not to append a second value. So the helper first removes, from the default headers, every name that appears in the custom list, and then adds all custom entries. Header names compare case-insensitively in `HttpHeaders`, so `authorization` also replaces the default. I do the removal in its own pass before any adding. If the list holds two entries named `X-Trace`, removing per entry would throw away the first one's value when the second is processed. With two passes, repeated names all go out, which is what the list shape suggests.

The second question is the session cookie and XSRF token, added only in the byte-upload branch of the POST case. Those lines run after the helper. Left as they are, they would append the stored `JSESSIONID=...` onto a `Cookie` header the caller supplied. I guard both with `DefaultRequestHeaders.Contains(...)`, so a caller's own `Cookie` or `XSRF-TOKEN` wins over the remembered one. When the caller supplies neither, `Contains` is false and the branch behaves exactly as it does now. The stored tokens are still read from the handler's container beforehand.

Third, some names cannot live on request headers at all. `Content-Type` is the typical one: it belongs to the `HttpContent`, and the request header collection rejects it. `Contains` and `Remove` throw `InvalidOperationException` for such names and `FormatException` for malformed ones. The message for these is not helpful to someone who handed in a list of pairs. I catch those two exception types during the removal pass and rethrow an `ArgumentException` naming the header and the `customHeaders` parameter, keeping the original as inner exception. `TryAddWithoutValidation` then does the adding. It skips value validation, so a token with unusual characters is passed through as given. Its false return is also turned into the same `ArgumentException`, so a refusal can never be silent. A null key makes `Contains` throw its own `ArgumentException`, which is already the right type, so I let it through.

I considered passing content headers on to the request content instead. For PUT, `Content-Type` already comes from the `contentType` argument. For POST, the multipart form sets its own boundary type. Quietly overriding those would change what the server receives for existing calls. A clear exception up front is the safer option here.

For the entry points, the first `CommonPagedListAsync<T>(string apiName)` overload must stay as it is. If I gave it an optional headers parameter, a call like `CommonPagedListAsync<T>("x")` would match both overloads, each needing defaults filled in, and C# would report an ambiguous call. The second overload already has optional `apiUrl`, `username`, `password` and `postData`, so it gets the new parameter last. Callers wanting headers on a paged read use that overload.

`CommonUpDownSync` passes the list to the private `CommonUpDownAsync`, which passes it to `Common` next to `contentType` and `timeout`. `UploadMeasurementStream` passes it next to its multipart names. `DownloadMeasurementStream` passes it by name to `CommonStream`, whose other arguments stay at their defaults, so the stream is still fetched with GET.

Take the first example with the new code: `CommonAsync<User>("account/user", "demo", "demo", url, [("X-Client", "LiveCapture")])`. The request carries `Authorization: Basic ZGVtbzpkZW1v` and `X-Client: LiveCapture`. With `[("Authorization", "Bearer abc")]` it carries only `Authorization: Bearer abc`, where today it carries the basic value alone. With `[("Content-Type", "text/plain")]` the call throws `ArgumentException` before anything is sent, where today the entry is ignored. An empty or null list returns from the helper immediately, so requests without headers keep their exact present shape.

Tests should pin down several things, ideally against a local listener that echoes request headers. A custom header arrives on GET, PUT, POST and the stream download. A custom `Authorization` replaces the basic one rather than doubling it. Two entries with one name both arrive. A custom `Cookie` suppresses the stored session cookie on a byte upload. `Content-Type` in the list raises `ArgumentException`. The existing backend tests need no change, because none of them passes headers.

One more thing needs checking: that the `XSRF-TOKEN` guard does not break the server's expectations. It only matters when a caller deliberately sends that header, so current traffic is untouched. Responses are still read through `ReadAnswer`, so failing statuses throw and `Set-Cookie` parsing is unchanged.

@@ -87,10 +87,11 @@
             return await Task.Run(() => JsonConvert.DeserializeObject<T>(content));
         }
 
-        public static async Task<List<T>> CommonListAsync<T>(string apiName) where T : DomainBase
+        public static async Task<List<T>> CommonListAsync<T>(string apiName,
+            List<KeyValuePair<string, string>> customHeaders = null) where T : DomainBase
         {
             Uri uri = new Uri($"{mDefaultApiUrl}api/{apiName}");
-            var content = await Common(uri, HttpMethods.GET);
+            var content = await Common(uri, HttpMethods.GET, customHeaders: customHeaders);
             List<T> list = null;
             await Task.Run(() =>
             {
@@ -114,13 +115,17 @@
             return list;
         }
 
-        public static async Task<PagedList<T>> CommonPagedListAsync<T>(string apiName, string apiUrl = null, string username = null, string password = null, object postData = null) where T : DomainBase
+        // Headers can be sent with a paged read through this overload only; giving the
+        // apiName-only one an optional parameter too would make single-argument calls ambiguous.
+        public static async Task<PagedList<T>> CommonPagedListAsync<T>(string apiName, string apiUrl = null, string username = null, string password = null, object postData = null,
+            List<KeyValuePair<string, string>> customHeaders = null) where T : DomainBase
         {
             PagedList<T> list = null;
             await Task.Run(async () =>
             {
                 Uri uri = new Uri($"{apiUrl}api/{apiName}");
-                var content = await Common(uri, postData == null ? HttpMethods.GET : HttpMethods.POST, postData, username, password);
+                var content = await Common(uri, postData == null ? HttpMethods.GET : HttpMethods.POST, postData, username, password,
+                    customHeaders: customHeaders);
                 list = ReadPage<T>(content);
             });
 
@@ -138,18 +143,21 @@
             return list;
         }
 
-        public static async Task<T> CommonUpDownSync<T>(string apiName, object domainObject, string apiUrl = null, int timeout = 0)
-        {
-            return await CommonUpDownAsync<T>(apiName, HttpMethods.PUT, domainObject, apiUrl, timeout);
-        }
-
-        public static async Task<Stream> DownloadMeasurementStream(string apiName)
+        public static async Task<T> CommonUpDownSync<T>(string apiName, object domainObject, string apiUrl = null, int timeout = 0,
+            List<KeyValuePair<string, string>> customHeaders = null)
+        {
+            return await CommonUpDownAsync<T>(apiName, HttpMethods.PUT, domainObject, apiUrl, timeout, customHeaders);
+        }
+
+        public static async Task<Stream> DownloadMeasurementStream(string apiName,
+            List<KeyValuePair<string, string>> customHeaders = null)
         {
             Uri uri = new Uri($"{mDefaultApiUrl}{apiName}");
-            return await CommonStream(uri);
-        }
-
-        private static async Task<T> CommonUpDownAsync<T>(string apiName, HttpMethods httpMethod, object domainObject, string apiUrl = null, int timeout = 0)
+            return await CommonStream(uri, customHeaders: customHeaders);
+        }
+
+        private static async Task<T> CommonUpDownAsync<T>(string apiName, HttpMethods httpMethod, object domainObject, string apiUrl = null, int timeout = 0,
+            List<KeyValuePair<string, string>> customHeaders = null)
         {
             Uri uri = new Uri($"{apiUrl}api/{apiName}");
 
@@ -162,15 +170,16 @@
 #if DEBUG
                 Console.WriteLine($"Uploading '{typeof(T).Name}', JSON Length: {content.Length}.");
 #endif
-                content = await Common(uri, httpMethod, content, contentType: "application/json", timeout: timeout);
+                content = await Common(uri, httpMethod, content, contentType: "application/json", customHeaders: customHeaders, timeout: timeout);
                 return await Task.Run(() => JsonConvert.DeserializeObject<T>(content));
             });
         }
 
-        public static async Task<string> UploadMeasurementStream(string apiName, byte[] data, string username, string password, string json, string apiUrl, string contentDispositionNameForBytes = "data", string contentDispositionNameForMetadata = "metadata", int timeout = 0)
+        public static async Task<string> UploadMeasurementStream(string apiName, byte[] data, string username, string password, string json, string apiUrl, string contentDispositionNameForBytes = "data", string contentDispositionNameForMetadata = "metadata", int timeout = 0,
+            List<KeyValuePair<string, string>> customHeaders = null)
         {
             Uri uri = new Uri($"{apiUrl}api/{apiName}");
-            return await Common(uri, HttpMethods.POST, data, username, password, "application/octet-stream", json: json,
+            return await Common(uri, HttpMethods.POST, data, username, password, "application/octet-stream", customHeaders, json: json,
                 contentDispositionNameForBytes: contentDispositionNameForBytes, contentDispositionNameForMetadata: contentDispositionNameForMetadata, timeout: timeout);
         }
 
@@ -206,6 +215,8 @@
                 {
                     if (timeout > 0) httpClient.Timeout = TimeSpan.FromMilliseconds(timeout);
                     httpClient.DefaultRequestHeaders.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes($"{username}:{password}")));
+
+                    ApplyCustomHeaders(httpClient, customHeaders);
 
                     string postText = postData as string ?? (postData == null ? string.Empty : JsonConvert.SerializeObject(postData));
 
@@ -232,12 +243,16 @@
                                     ParseCookies(cookie.ToString());
                                 }
 
-                                if (!string.IsNullOrEmpty(mCookieJSessionID))
+                                // A Cookie or XSRF-TOKEN the caller sent as a custom header wins
+                                // over the one remembered from earlier answers.
+                                if (!string.IsNullOrEmpty(mCookieJSessionID)
+                                    && !httpClient.DefaultRequestHeaders.Contains("Cookie"))
                                 {
                                     httpClient.DefaultRequestHeaders.Add("Cookie", mCookieJSessionID);
                                 }
 
-                                if (!string.IsNullOrEmpty(mCookieXsrfToken))
+                                if (!string.IsNullOrEmpty(mCookieXsrfToken)
+                                    && !httpClient.DefaultRequestHeaders.Contains("XSRF-TOKEN"))
                                 {
                                     httpClient.DefaultRequestHeaders.Add("XSRF-TOKEN", mCookieXsrfToken);
                                 }
@@ -276,6 +291,41 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        // Extra headers a caller hands in go on every request of the client. A name that the
+        // defaults already use (the basic Authorization, say) is replaced rather than doubled,
+        // so a caller may send a token of its own; several entries with one name all go out.
+        // Content headers such as Content-Type cannot sit on a request and are refused.
+        private static void ApplyCustomHeaders(HttpClient httpClient, List<KeyValuePair<string, string>> customHeaders)
+        {
+            if (customHeaders == null || customHeaders.Count == 0) return;
+
+            var headers = httpClient.DefaultRequestHeaders;
+
+            // Clear the defaults first, so that repeated names in the list do not remove each other.
+            foreach (var header in customHeaders)
+            {
+                try
+                {
+                    if (headers.Contains(header.Key))
+                    {
+                        headers.Remove(header.Key);
+                    }
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is FormatException)
+                {
+                    throw new ArgumentException($"'{header.Key}' cannot be sent as a request header.", nameof(customHeaders), e);
+                }
+            }
+
+            foreach (var header in customHeaders)
+            {
+                if (!headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    throw new ArgumentException($"'{header.Key}' cannot be sent as a request header.", nameof(customHeaders));
+                }
+            }
+        }
+
         public static async Task<byte[]> GetAsByte(string url)
         {
             using (var handler = new HttpClientHandler { })
@@ -300,6 +350,8 @@
                 {
                     if (timeout > 0) httpClient.Timeout = TimeSpan.FromMilliseconds(timeout);
                     httpClient.DefaultRequestHeaders.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes($"{username}:{password}")));
+
+                    ApplyCustomHeaders(httpClient, customHeaders);
 
                     switch (method)
                     {
